Only the whole-table query lets a caller say which table to read. The query with a free expression, the where query and the second whole-table query always read from the type name plus "s". The column query can only switch between that plural name and the bare type name. A master or player table whose name does not follow that pattern can therefore be read in full, but it cannot be filtered or sorted through these helpers.

Every query should accept an optional table name, with today's naming as the default, so existing calls build the same SQL as before. Each method also repeats the same row-conversion loop, and that should live in one place.

These extension methods all do the same thing. Each builds a select statement, runs it through `database.ExecuteQuery`, walks `result.Rows`, converts every row with `DbHelperBase.CastType<T>` and collects the items into a `List<T>`. They differ only in how the SQL string is put together. That loop is written out five times, almost identically. The copies have already drifted: the Japanese comment is indented differently in the first one, the column query calls its item `t` and has trailing whitespace, and it starts `result` as null before assigning it in both branches.

The bigger gap is in how the table name is chosen. `QueryTableAll` takes an optional `tableName` and falls back to `(typeof(T)).Name + "s"` only when it is null. `QueryTable`, the string `QueryTableWhere` and `QueryTableALL` hard-code the plural name. The column overload of `QueryTableWhere` offers one more choice through `withMultipleChar`: the bare type name. If a table is named after neither rule, the caller can fetch every row through `QueryTableAll`, but cannot add a where clause or an order by through the other helpers. The workaround is to load everything and filter in C#, which defeats the purpose of the expression methods.

I want every query to take the same optional table name, with the present naming as the fallback. The new parameter always goes last and defaults to null. Existing calls then bind exactly as before and produce the same SQL text. `QueryTableAll` already shows the rule: null means "use the convention", and any other string, including an empty one, is used as given. I keep that exact check everywhere so the methods agree. Treating an empty string as "use the default" would quietly change what `QueryTableAll` does today for a caller who passes "".

To stop the copies drifting further, I move the loop into one private helper. It takes the database and a finished SQL string and returns the converted list. It keeps the Japanese note about assigning into T's properties, since that note describes what `CastType` is for. A second small helper, `DefaultTableName<T>`, gives the type name with or without the trailing "s". It mirrors the `withMultipleChar` switch, so the column overload can use it directly instead of duplicating the whole `ExecuteQuery` call in two branches. Both helpers stay private. They are internal plumbing, and neither is an extension method, so they add nothing to what callers see on `SqliteDatabase`.

The code suggests another route: add a `withMultipleChar` flag to every method, as the column query has. That only covers two spellings of the name, though, and it leaves the custom-name case unsolved. An explicit table name covers both spellings and any other name. In the column query I keep `withMultipleChar` because callers may pass it. When an explicit name is given, it wins and the flag is ignored. When the name is null, the flag decides as it does today.

Overload resolution needs a careful look, because `QueryTableWhere` has two overloads. With the new optional string, `QueryTableWhere<T>(db, "id = 3")` still matches only the string form; the column form needs an int in the third argument position. `QueryTableWhere<T>(db, "id", 5)` still matches only the column form, because 5 cannot convert to string. A call with two strings is new and reaches the string form with a table name. Adding the optional name after `bool withMultipleChar = true` keeps all positional calls to the column overload valid. `QueryTableALL<T>(db)` still compiles, and since it now does exactly what `QueryTableAll` does, it simply forwards to it.

Here are two examples with a type called Item. Today `QueryTableWhere<Item>(db, "id = 3")` runs "select * from Items where id = 3", and under the new lines it runs the same string. With the new argument, `QueryTableWhere<Item>(db, "id = 3", "ItemMaster")` runs "select * from ItemMaster where id = 3", which no helper could produce before. For the column form, `QueryTableWhere<Item>(db, "id", 5, false)` runs "select * from Item where id = 5" both today and afterwards. Adding "ItemMaster" as a fifth argument gives "select * from ItemMaster where id = 5". `QueryTable<Item>(db, "order by id")` still runs "select * from Items order by id", with the single space between table and expression as the comment there describes.

Each method keeps its current behaviour. The caller's text still goes into the SQL verbatim, after "where " or after the table name and a space, and the int is still written as a bare number. Whatever `ExecuteQuery` or `CastType` throw still reaches the caller unchanged, because the helper does nothing but loop. Row order is whatever the query returns, as before, since the helper adds rows in the order `result.Rows` yields them.

The comment at the top of the class says most queries use the type name plus "s" and the column query can also use the bare name. That stays true for the defaults, but it no longer tells the whole story, so I reword it to say every query now takes an optional table name. The comment inside `QueryTableAll` about Item and Items stays correct. The comment in `QueryTable` about the expression following the table name and a space also still holds. The comment in the column query about the int being written as a number still describes the single SQL line that remains.

A test should pin down that each method, called without a table name, builds the same SQL as today. That covers both branches of `withMultipleChar`. With a name given, the test should check that the name replaces the conventional one in every method, and that the flag no longer matters. It should also check that `QueryTableAll` and `QueryTableALL` return the same rows for the same arguments. One more check: passing an empty string is not treated as null.

Nothing else in the program needs to change for existing callers. Every current call still compiles against the same parameter positions and gets the same list back. Code that wants a differently named table can now pass it to whichever query it already uses.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that run select queries on a SqliteDatabase and turn each result row into a T
- * through DbHelperBase.CastType, naming the table after T. Most use the type name plus "s"; the
- * column query can also use the bare type name.
+ * through DbHelperBase.CastType. Every query takes an optional table name; without one the table is
+ * named after T, most using the type name plus "s" and the column query also the bare type name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +16,53 @@
 	public static List<T> QueryTableAll<T>( this SqliteDatabase database, string tableName = null )
 	{
 		// For a type named Item the default table is Items, and a caller can pass any other name.
-		if(tableName == null)tableName = (typeof(T)).Name + "s";
+		if(tableName == null)tableName = DefaultTableName<T>( true );
 
-		List<T> list = new List<T>();
-		string sql = "select * from " + tableName;
-		DataTable result = database.ExecuteQuery(sql);
-		foreach(DataRow row in result.Rows){
-		//ここで渡す物lは関数に渡すのではなくTのクラスのプロパティーに代入をする
-			T item = DbHelperBase.CastType<T>( row );
-			list.Add( item );
-		}
-		
-		return list;
+		return QueryRows<T>( database, "select * from " + tableName );
 	}
 
-		public static List<T> QueryTable<T>( this SqliteDatabase database, string queryExpression )
+		public static List<T> QueryTable<T>( this SqliteDatabase database, string queryExpression, string tableName = null )
+	{
+		if(tableName == null)tableName = DefaultTableName<T>( true );
+		// The expression comes after the table name and a space, so it can hold a where, order by
+		// or limit clause.
+		return QueryRows<T>( database, "select * from " + tableName + " " + queryExpression );
+	}
+
+		public static List<T> QueryTableWhere<T>( this SqliteDatabase database, string wherePramString, string tableName = null )
+	{
+		if(tableName == null)tableName = DefaultTableName<T>( true );
+		// The caller's text comes after "where" word for word.
+		return QueryRows<T>( database, "select * from " + tableName + " where " + wherePramString );
+	}
+
+		public static List<T> QueryTableALL<T>( this SqliteDatabase database, string tableName = null )
+	{
+		return QueryTableAll<T>( database, tableName );
+	}
+
+	/// <summary>
+	/// カラムを指定して取得
+	/// </summary>
+	public static List<T> QueryTableWhere<T>( this SqliteDatabase database, string whereColumnName, int whereColumnValue , bool withMultipleChar = true, string tableName = null)
+	{
+		// Without a table name, withMultipleChar picks the plural table name; false uses the bare
+		// type name, for example Item instead of Items. A given table name is used as it is.
+		if(tableName == null)tableName = DefaultTableName<T>( withMultipleChar );
+		// The int is written into the SQL as a number, for example "id = 5".
+		return QueryRows<T>( database, "select * from " + tableName + " where " + whereColumnName + " = " + whereColumnValue );
+	}
+
+	// Table named after T: the type name plus "s", or the bare type name.
+	static string DefaultTableName<T>( bool withMultipleChar )
+	{
+		return withMultipleChar ? (typeof(T)).Name + "s" : (typeof(T)).Name;
+	}
+
+	// Runs the select and turns every row into a T, in the order the rows come back.
+	static List<T> QueryRows<T>( SqliteDatabase database, string sql )
 	{
 		List<T> list = new List<T>();
-		// The expression comes after the table name and a space, so it can hold a where, order by
-		// or limit clause.
-		string sql = "select * from " + (typeof(T)).Name + "s " + queryExpression;
 		DataTable result = database.ExecuteQuery(sql);
 		foreach(DataRow row in result.Rows){
 			//ここで渡す物lは関数に渡すのではなくTのクラスのプロパティーに代入をする
@@ -45,58 +72,4 @@
 		
 		return list;
 	}
-
-		public static List<T> QueryTableWhere<T>( this SqliteDatabase database, string wherePramString )
-	{
-		List<T> list = new List<T>();
-		// The caller's text comes after "where" word for word.
-		string sql = "select * from " + (typeof(T)).Name + "s where " + wherePramString;
-		DataTable result = database.ExecuteQuery(sql);
-		foreach(DataRow row in result.Rows){
-			//ここで渡す物lは関数に渡すのではなくTのクラスのプロパティーに代入をする
-			T item = DbHelperBase.CastType<T>( row );
-			list.Add( item );
-		}
-		
-		return list;
-	}
-
-		public static List<T> QueryTableALL<T>( this SqliteDatabase database )
-	{
-		List<T> list = new List<T>();
-		string sql = "select * from " + (typeof(T)).Name + "s";
-		DataTable result = database.ExecuteQuery(sql);
-		foreach(DataRow row in result.Rows){
-			//ここで渡す物lは関数に渡すのではなくTのクラスのプロパティーに代入をする
-			T item = DbHelperBase.CastType<T>( row );
-			list.Add( item );
-		}
-		
-		return list;
-	}
-
-	/// <summary>
-	/// カラムを指定して取得
-	/// </summary>
-	public static List<T> QueryTableWhere<T>( this SqliteDatabase database, string whereColumnName, int whereColumnValue , bool withMultipleChar = true)
-	{
-		List<T> list = new List<T>();
-		
-		DataTable result = null;
-		// withMultipleChar picks the plural table name; false uses the bare type name, for example
-		// Item instead of Items.
-		if ( withMultipleChar ) {
-			// The int is written into the SQL as a number, for example "id = 5".
-			result = database.ExecuteQuery("select * from " + (typeof(T)).Name + "s where " + whereColumnName + " = " + whereColumnValue);
-		}else{
-			result = database.ExecuteQuery("select * from " + (typeof(T)).Name + " where " + whereColumnName + " = " + whereColumnValue);
-		}
-		
-		foreach(DataRow row in result.Rows){
-			
-			T t = DbHelperBase.CastType<T>( row );
-			list.Add( t );			
-		}
-		return list;
-	}
 }
